Opening the instrument connection fails at once if the operating system still refuses access to the serial port, even when the port was closed only a moment earlier and is about to become free. Commands that follow each other closely can fail for no lasting reason. Opening should tolerate a briefly held port, while a port that stays unavailable must still fail, within about half a second.

Today Open makes exactly one call to `_serial.Open()`, and whatever that call throws ends the attempt. For a serial port that is stricter than it needs to be. The documentation for `SerialPort` warns that a port may not be released the instant `Close` returns, and advises waiting before opening it again. Opening too early shows up as an `UnauthorizedAccessException`, the same exception that another program holding the port produces. Both the base command and the base driver call Open and Close on the shared instance, so a quick close followed by a new open is probably a normal pattern here, not a rare one.

I want the waiting to live in the driver, around that single call. A fixed pause after every close would be simpler, but it would slow each command even when the port is free immediately. Leaving retries to callers would repeat the same loop in several places, and since the settings are stored before the port is built, each caller would also have to run Close before trying again. Retrying only the inner call on the `SerialPort` that is already configured avoids both problems.

The new private method `OpenSerialPort` makes up to five attempts with 100 ms between them, and it retries only on `UnauthorizedAccessException`. Any other failure, such as a port name that does not exist, will normally not cure itself and leaves on the first attempt as it does now. The exception filter stops matching on the fifth attempt, so the last exception escapes with its own type and message, and the error handling around the call receives the kind of exception it receives today. A failed open leaves the `SerialPort` closed, so calling it again on the same object is safe. Each refused attempt that will be retried writes a trace line, otherwise a slow open would be hard to explain.

Take COM3 being released 150 ms after the first attempt. The present code throws straight away. With the loop, the attempts at about 0 and 100 ms are refused and the one at about 200 ms succeeds, after which the input buffer is discarded as before. If another program keeps COM3 throughout, five attempts are refused with four pauses between them, so the failure arrives roughly 400 ms later than now. That delay is the one cost a caller can notice, and it also applies when access is denied for lack of permission, because the exception does not tell the two cases apart. A free port opens on the first attempt with no pause.

A test needs a real or virtual port, since the class builds its own `SerialPort`. It should hold the port from elsewhere, release it after a short time and expect Open to succeed. It should also keep the port held and expect a failure after the pauses, and use an unknown port name to confirm that this case fails without any retry.

@@ -208,7 +208,34 @@
         }
 
         /// <summary>
-        /// Fails if an earlier Open was not followed by Close. Settings are stored before the port
+        /// Opens the configured port. The system can hold a port for a moment after it was closed
+        /// and refuses access until then, so a refused attempt is repeated after a short pause. The
+        /// last refusal, and any other failure, leaves as the original exception.
+        /// </summary>
+        private void OpenSerialPort()
+        {
+            const int maxAttempts = 5;
+            const int retryDelayInMilliseconds = 100;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _serial.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException ex) when (attempt < maxAttempts)
+                {
+                    Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff}: Port {_serial.PortName} refused access (attempt {attempt} of {maxAttempts}): {ex.Message}");
+                }
+
+                System.Threading.Thread.Sleep(retryDelayInMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Fails if an earlier Open was not followed by Close. A port that refuses access is tried
+        /// again for a short while before Open gives up. Settings are stored before the port
         /// is built, so if building or opening throws, the settings stay set and Open keeps
         /// refusing until Close is called.
         /// </summary>
@@ -245,7 +272,7 @@
                 if (_serial.IsOpen)
                     return;
 
-                _serial.Open();
+                this.OpenSerialPort();
                 // Clears bytes buffered at open so the first reply read is not mixed with earlier
                 // traffic.
                 _serial.DiscardInBuffer();
